Sharp turn blending misbehaves when turns come quickly. Each sharp turn starts its own weight routine with nothing to stop an earlier one. If a second turn arrives while the first is still running, both drive the same weights. The older routine's reset snaps the weight to 1, fades it against the newer fade-in, and finally zeroes it partway through the new turn. Switching direction mid-turn leaves both sharp clips showing. The reset phase also jumps to full weight even when the intro never reached it. Sharp turns should blend smoothly, and the latest turn should always win.

Today `AnimateTurn` calls `StartCoroutine(TurnRoutine(isLeftTurn))` every time the message arrives. Nothing records that a routine is running and nothing ends one early. `TurnRoutine` has two phases. The intro eases the chosen sharp clip's weight toward 1 with `Mathf.Lerp(weight, 1, Time.deltaTime * sharpTurnAnimationLerpWeightSpeed)` for `sharpTurnAnimationIntroTime` seconds. The reset then sets the weight to `Mathf.Lerp(1.0f, 0.0f, lerpValue)` over `sharpTurnAnimationResetTime`. A final line forces the weight to 0.

The first problem is overlap. Suppose a left turn fires, and another left turn fires 0.3 seconds later, with the defaults of 0.5 s intro and 0.25 s reset. For 0.2 s both routines ease the same weight upward, so it climbs twice as fast. Then the older routine enters its reset. It writes 1 and ramps down while the newer routine is still easing up, and the two writes alternate within the same frame. At about 0.75 s the older routine zeroes the weight outright, although the newer turn still has roughly 0.3 s left. The visible turn collapses in the middle.

Mixed directions go wrong differently. If a right turn fires while a left one is running, each routine only touches its own clip. The left clip keeps playing to the end of its schedule under the right one, and layers 5 and 6 blend both sharp poses at once.

The second problem is the snap at the start of the reset. The intro is an ease-out that is not guaranteed to reach 1, and the comment above it says so. With the defaults at 60 fps the factor is 1/6 per frame over 30 frames. That leaves 1 − (5/6)^30 ≈ 0.996, so the snap is invisible. With `sharpTurnAnimationIntroTime` at 0.1 s, the intro lasts only 6 frames and ends near 1 − (5/6)^6 ≈ 0.665. The first reset frame then writes 1.0, a visible pop up before the fade down. The reset should start from the weight the intro actually reached.

For the overlap I considered stopping the previous coroutine. The string form of `StopCoroutine` only works on routines started by name. The overloads that take an `IEnumerator` or `Coroutine` depend on the engine version, and this code uses the old `rigidbody` shortcut, which points to an older API surface. A plain integer token avoids that question. `AnimateTurn` increments a counter and passes the new value into `TurnRoutine`. The routine checks, before every write, whether its value still matches the counter, and does `yield break` if not. `StartCoroutine` runs the new routine up to its first `yield return null` immediately. So on the frame a turn starts, the new routine writes first, and the old one sees the stale id the next time it resumes and leaves without writing. The same check is needed once more after the reset loop, before the final zeroing. Otherwise a routine that finished its last step could still zero a weight that a turn started in between now owns.

The newest routine must also clear what a cancelled routine leaves behind. In the intro it eases the opposite sharp clip toward 0 at the same rate it raises its own clip. In the reset it fades both from their recorded starting weights to 0. For a same-direction repeat the opposite clip is already at 0, so those writes change nothing. For a direction switch the old clip fades out while the new one fades in, instead of lingering at full strength. Because the intro starts from the current weight rather than from 0, a repeated same-direction turn simply continues from wherever the clip was. There is no drop.

For the reset, I capture `targetAnimation[targetAnimationClip].weight` and the opposite clip's weight just before the loop. I then ramp each from its captured value to 0 with the same linear `lerpValue` schedule. In the 0.1 s intro example the reset now starts at 0.665 and falls linearly to 0 over 0.25 s, with no upward step. With the defaults it starts at about 0.996 instead of 1.0, which looks the same as before. The final zeroing of both clips stays. The last loop step still leaves a small positive weight, and that comment remains true.

Nothing outside the sharp-turn path changes. `HandleAnimation` never touches layers 5 and 6. The `isTurning` early return in `LateUpdate` is unrelated to these routines. `AnimateTurn` keeps its name and single `bool` parameter, so whatever sends that message still reaches it. `TurnRoutine` is private, so its extra parameter affects no caller. The counter is a private field, and wrapping it around after billions of turns is not a practical concern.

A test should trigger a left turn and then a second left turn 0.3 s later. It should confirm that the left weight never drops back to 0 until the second routine's own reset ends. A second test triggers left and then right mid-intro, and checks that the left weight decreases monotonically to 0 while the right rises. A third sets the intro time to 0.1 s and checks that the left weight on the first reset frame is not greater than on the last intro frame.

@@ -59,6 +59,9 @@
 	Rigidbody ownRigidbody;
 	
 	bool isTurning;
+	
+	// Incremented for each sharp turn so that an older TurnRoutine can tell it has been replaced.
+	int turnRoutineId;
 	
 	bool airTankActive;
 	
@@ -186,32 +189,48 @@
 	}
 	
 	void AnimateTurn(bool isLeftTurn) {
-		StartCoroutine(TurnRoutine(isLeftTurn));
-	}
-	
-	IEnumerator TurnRoutine(bool isLeftTurn) {
+		// The newest turn owns both sharp-turn weights; a routine still running for an earlier
+		// turn sees the changed id when it next resumes and stops writing.
+		turnRoutineId++;
+		StartCoroutine(TurnRoutine(isLeftTurn, turnRoutineId));
+	}
+	
+	IEnumerator TurnRoutine(bool isLeftTurn, int routineId) {
 		string targetAnimationClip = isLeftTurn ? turnSharpLeftAnimation.name : turnSharpRightAnimation.name;
+		// The opposite sharp turn may still be showing from an interrupted routine, so it is
+		// faded out alongside.
+		string otherAnimationClip = isLeftTurn ? turnSharpRightAnimation.name : turnSharpLeftAnimation.name;
 		
 		float lerpValue = 0.0f;
-		// The intro phase lasts sharpTurnAnimationIntroTime seconds; the weight eases toward 1 and
-		// need not reach it before the phase ends.
+		// The intro phase lasts sharpTurnAnimationIntroTime seconds; the weight eases toward 1 from
+		// wherever it is and need not reach it before the phase ends.
 		while(lerpValue < 1.0f) {
+			if(routineId != turnRoutineId) yield break;
 			targetAnimation[targetAnimationClip].weight = Mathf.Lerp(targetAnimation[targetAnimationClip].weight, 1.0f, Time.deltaTime * sharpTurnAnimationLerpWeightSpeed);
+			targetAnimation[otherAnimationClip].weight = Mathf.Lerp(targetAnimation[otherAnimationClip].weight, 0.0f, Time.deltaTime * sharpTurnAnimationLerpWeightSpeed);
 			lerpValue += Time.deltaTime / sharpTurnAnimationIntroTime;
 			yield return null;
 		}
 		
+		// The reset phase ramps linearly from the weights the intro reached down to 0 over
+		// sharpTurnAnimationResetTime, so there is no jump when it begins.
+		float targetStartWeight = targetAnimation[targetAnimationClip].weight;
+		float otherStartWeight = targetAnimation[otherAnimationClip].weight;
 		lerpValue = 0.0f;
 		while(lerpValue < 1.0f) {
-			// The reset phase ramps linearly from 1 to 0 over sharpTurnAnimationResetTime, so the
-			// weight jumps to 1 on its first frame.
-			targetAnimation[targetAnimationClip].weight = Mathf.Lerp(1.0f, 0.0f, lerpValue);
+			if(routineId != turnRoutineId) yield break;
+			targetAnimation[targetAnimationClip].weight = Mathf.Lerp(targetStartWeight, 0.0f, lerpValue);
+			targetAnimation[otherAnimationClip].weight = Mathf.Lerp(otherStartWeight, 0.0f, lerpValue);
 			lerpValue += Time.deltaTime / sharpTurnAnimationResetTime;
 			yield return null;
 		}
 		
+		// A newer turn may have started during the last frame; its weights are left alone.
+		if(routineId != turnRoutineId) yield break;
+		
 		// The last loop step leaves a small positive weight, so it is zeroed here.
 		targetAnimation[targetAnimationClip].weight = 0.0f;
+		targetAnimation[otherAnimationClip].weight = 0.0f;
 	}
 	
 	void DoDead() {
